A stock check position holds an expected and a counted amount, and a scan only flags that the count is short or over. Screens and reports need the size of the shortage or surplus directly from the position, without altering the JSON payload or scan results.

In SetScanned the counted Quantity_inw is compared with the expected Quantity_ks, and the outcome is reduced to two signals: Checked becomes partialy_checked when the count is below, and Extra becomes true when it is above. Neither says by how much. Anyone who wants to show "two missing" has to subtract the two fields and choose a sign, and two callers could easily choose opposite ones.

I put the subtraction on the position itself as a read-only Quantity_diff, counted minus expected, so the sign reads naturally: negative for a shortage, positive for a surplus. SetScanned then tests that same value against zero, which keeps the scan rule and the reported number on one definition. I do not derive Extra from the difference everywhere, because the code that builds positions from an Item or an Element sets Extra to true on its own, so the flag means more than a surplus count.

The class is serialized with Newtonsoft, and a public getter could end up in the payload by default, so the property carries JsonIgnore. It has no setter and no Column attribute, so SQLite should probably not map it, as with the existing read-only Quantity; that is worth checking against the table definition.

Take a multiple position with Quantity_ks 5. A count of 3 sets partialy_checked today and still does, and Quantity_diff now gives -2. A count of 6 sets Extra as before and gives 1. A count of 5 gives 0 and triggers neither branch. A position nobody has counted, with Quantity_inw 0, reports the full expected amount as missing, -5, which is the right answer for a shortage list. Tests should pin those values, the unchanged Checked and Extra results at 3, 5 and 6, and the absence of Quantity_diff from the serialized JSON.

@@ -121,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Counted amount minus the expected one: negative while something is missing, positive
+        /// when more was counted than expected, e.g. Quantity_ks 5 and Quantity_inw 3 give -2.
+        /// Computed on read and kept out of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public float Quantity_diff
+        {
+            get
+            {
+                return this.Quantity_inw - this.Quantity_ks;
+            }
+        }
+
         [JsonProperty, ForeignKey(typeof(Kit)), Column("Kit_id")]
         public int Kit_id { get; set; }
 
@@ -522,11 +536,11 @@
                 // to 5 clears it.
                 Quantity_inw = Quantity_inw + amount;
                 Extra = false;
-                if (Quantity_inw < Quantity_ks)
+                if (Quantity_diff < 0)
                 {
                     Checked = (int)ECheckStatus.partialy_checked;
                 }
-                if (Quantity_inw > Quantity_ks)
+                if (Quantity_diff > 0)
                 {
                     Extra = true;
                 }
